When the network hubs list comes up empty or in an unexpected order, nothing in the log says why. The search box, the name match and the type sort all work silently, and a handler still listening after its menu is gone cannot be told from the live one. We want the editor and development builds to log each search change, how many hubs the search kept, which ordering was applied, and when a handler attaches or detaches. A hub record that arrives empty or without an airport should raise a warning in every build. Filtering results must not change.

The hubs list passes through several small steps, and each one can explain a surprising result on screen. NameFilterChanged stores the text and calls ApplyFilter, PrepareForFilter narrows the list by display name, and FilterByType orders it by one of eight buttons. None of them writes anything. If the list is empty, I cannot tell from a log whether the search text matched no hub, whether the text never reached the handler, or whether the list was already empty before the name step.

The subscription deserves the same attention. The constructor attaches NameFilterChanged to a static event, and the comment there already says that the event keeps the instance alive until the handler is removed. So a handler whose RemoveListeners is never called goes on reacting to every search. I know that the hub list menu creates its handler in a field initializer and calls RemoveListeners on it, but a missed call would be invisible today. A plain message would not help much either, because two handlers would print identical lines. I therefore give each handler a running number and put it in front of every message.

The detailed messages are for developers, and they fire on each search change, so I don't want them in a release build. Two choices come to mind: a runtime flag, or the Conditional attribute on the method that writes. I prefer the attribute with UNITY_EDITOR and DEVELOPMENT_BUILD, because a call that is compiled out also drops the evaluation of its arguments, so the string concatenation disappears too. It also avoids asking Unity for build information at runtime. That matters in the constructor, since the menu is probably a Unity component and its field initializers run at a moment when many engine properties may not be read. Debug.Log itself is fine there.

A Conditional method has to return void, which shapes the sorting part. Every case in FilterByType returns its list directly, so I wrap each result in a small helper, TraceSort, that reports and hands the same list back. The alternative is a local variable for the list, another for the description and a single exit after the switch, but that disturbs more of a switch that reads well as it is. With the helper, each button keeps its one return line, and the description of the order sits right beside the expression that produces it, where a mismatch is easy to spot.

Take two hubs named "XYZ Rivertown Field" and "ABC Hilltop Field" on the first handler, with no search yet. Typing "river" today sets the field, runs the filter and leaves one hub, with no output at all. Under the new lines the result is the same single hub, and the log reads "[NetworkHubsFilter] #1 search text null -> 'river'" and then "[NetworkHubsFilter] #1 search 'river' kept 1 of 2 hubs". Typing "zzz" instead gives "kept 0 of 2 hubs", which settles at once that the search emptied the list.

For sorting, suppose those two hubs have ids 7 and 3 with performance 90 and 40, and the third button is chosen. The present line returns 7 and then 3, silently. The new line returns the same order and logs "sorted by performance descending: 2 hubs, first id 7, last id 3" behind the tag and number. I report ids and not display names on purpose: a sort on a numeric key never calls GetName, and a log message should not be the thing that first touches a hub's name and fails on a bad record.

The same caution applies to the paths that return the list untouched. With an empty search PrepareForFilter returns content without looking inside it, and the default case in FilterByType does likewise. If I logged content.Count there, a null list would start to throw in development builds at a point where it passes through today. So those two messages say only that every hub was kept, or that the incoming order was kept for the button in question. Counts appear only after a Where or OrderBy has already walked the list. An empty sorted list has no first or last element, so TraceSort handles zero separately.

The default case gets an ordinary message, not a warning. A filter that has no button chosen may well land there as a normal state, and the base class probably starts that way, though I would have to check it. What is useful is the value of typeFilter itself, because it tells an unhandled button apart from a sort that ran and merely looks wrong.

In NameFilterChanged I also report the early return. When the text equals the stored one the handler deliberately does nothing, and without a message that looks the same as an event that never arrived. Null and an empty string differ in that comparison, so the first empty search still triggers a filter run. For that reason I print null as a bare word and put quotes around real text, which also makes stray spaces visible.

Bad data is a different matter, and it belongs in every build. SortableNetworkHubItem accepts whatever Hub it is given, and the failure comes only later, inside a lambda in the search or the sort, where the stack trace does not say which hub was at fault. The constructor is the last place where the record can be tied to an id cheaply. I warn there when the hub is null or its airport is null, and I still build the item. Throwing or skipping would alter what the menu gets, and this work is only about visibility.

The two warnings carry no handler number, because an item does not know which handler will process it. They share the tag constant, so one search in the console finds everything about this list. The constant is internal and not private for exactly that reason. The running number is a plain static increment. If two handlers were ever created at the same moment on different threads they could share a number, which is harmless in a diagnostic.

A test should pin the results first: the same list instance for an empty search, the same hubs for "river", and the same order for each button, including the untouched order for any other value. With Unity's log assertions it can then expect the "kept 1 of 2 hubs" message in the editor, a warning naming the id for a hub without an airport, and no warning for a complete one. It should also construct an item from a null hub and confirm that this still succeeds, and run the empty search on a null list to confirm that the message adds no exception.

@@ -4,6 +4,9 @@
  * keeps hubs whose display name contains the text. The type step sorts by name, performance,
  * benefits or ca, as chosen by typeFilter. SortableNetworkHubItem wraps one Hub record and exposes
  * its name, id and airport category to the shared filter code.
+ *
+ * In the editor and in development builds every step logs what it did. Hub records that are
+ * missing or have no airport are warned about in all builds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +18,23 @@
 {
     public const int MAX_OBJECT_IN_LIST = 10;
 
+    internal const string LOG_TAG = "[NetworkHubsFilter]";
+
+    private static int _createdCount;
+
+    // Tells handlers apart in the log, so one that was never detached can be recognised.
+    private readonly int _handlerNumber;
+
     private string _nameFilterString;
 
     public NetworkHubsListFilterHandler()
     {
+        _handlerNumber = ++_createdCount;
+
         // The event is reached through the type name, so it is static, and its handler list keeps
         // this instance alive until the handler is removed.
         FooterSearchButton.OnSearchChanged += NameFilterChanged;
+        Trace("attached to search");
     }
 
     ~NetworkHubsListFilterHandler()
@@ -35,14 +48,19 @@
         // Detaching here, after the base listeners, is what lets a discarded handler be collected
         // and stop reacting to searches.
         FooterSearchButton.OnSearchChanged -= NameFilterChanged;
+        Trace("detached from search");
     }
 
     private void NameFilterChanged(string nameFilterString)
     {
         // Skips a full re-filter when the search text has not actually changed.
         if (_nameFilterString == nameFilterString)
+        {
+            Trace("search text still " + Quote(nameFilterString) + ", not filtering again");
             return;
+        }
 
+        Trace("search text " + Quote(_nameFilterString) + " -> " + Quote(nameFilterString));
         _nameFilterString = nameFilterString;
         ApplyFilter();
     }
@@ -52,12 +70,17 @@
         // A null or empty search returns the same list instance untouched, so every hub stays
         // visible.
         if (string.IsNullOrEmpty(_nameFilterString))
+        {
+            Trace("search is empty, every hub kept");
             return content;
+        }
 
         // Matching is a case-insensitive substring test on the full display name. For example,
         // "river" matches "XYZ Rivertown Field", and so does "xyz river", because the code and
         // city are joined by a space.
-        return content.Where(hub => hub.GetName().ToLower().Contains(_nameFilterString.ToLower())).ToList();
+        var matches = content.Where(hub => hub.GetName().ToLower().Contains(_nameFilterString.ToLower())).ToList();
+        Trace("search " + Quote(_nameFilterString) + " kept " + matches.Count + " of " + content.Count + " hubs");
+        return matches;
     }
 
     //All
@@ -74,32 +97,64 @@
         switch (typeFilter)
         {
             case TypeButton.FirstTypeButton:
-                return content.OrderBy(hub => hub.GetName()).ToList();
+                return TraceSort("name ascending", content.OrderBy(hub => hub.GetName()).ToList());
             
             case TypeButton.SecondTypeButton:
-                return content.OrderByDescending(hub => hub.GetName()).ToList();
+                return TraceSort("name descending", content.OrderByDescending(hub => hub.GetName()).ToList());
             
             case TypeButton.ThirdTypeButton:
-                return content.OrderByDescending(hub => hub.HubProfile.performance).ToList();
+                return TraceSort("performance descending", content.OrderByDescending(hub => hub.HubProfile.performance).ToList());
             
             case TypeButton.FourthTypeButton:
-                return content.OrderBy(hub => hub.HubProfile.performance).ToList();
+                return TraceSort("performance ascending", content.OrderBy(hub => hub.HubProfile.performance).ToList());
             
             case TypeButton.FifthTypeButton:
-                return content.OrderByDescending(hub => hub.HubProfile.benefits).ToList();
+                return TraceSort("benefits descending", content.OrderByDescending(hub => hub.HubProfile.benefits).ToList());
             
             case TypeButton.SixthTypeButton:
-                return content.OrderBy(hub => hub.HubProfile.benefits).ToList();
+                return TraceSort("benefits ascending", content.OrderBy(hub => hub.HubProfile.benefits).ToList());
             
             case TypeButton.SeventhTypeButton:
-                return content.OrderByDescending(hub => hub.HubProfile.ca).ToList();
+                return TraceSort("ca descending", content.OrderByDescending(hub => hub.HubProfile.ca).ToList());
             
             case TypeButton.EighthTypeButton:
-                return content.OrderBy(hub => hub.HubProfile.ca).ToList();
+                return TraceSort("ca ascending", content.OrderBy(hub => hub.HubProfile.ca).ToList());
             
             default:
+                Trace("no sort for type button " + typeFilter + ", incoming order kept");
                 return content;
         }
+    }
+
+    // Logs the order that was applied and returns the same list. Hubs are named by id, because the
+    // numeric sorts never read the display name and logging should not be the first to do so.
+    private List<SortableNetworkHubItem> TraceSort(string order, List<SortableNetworkHubItem> sorted)
+    {
+        if (sorted.Count == 0)
+        {
+            Trace("sorted by " + order + ": no hubs");
+        }
+        else
+        {
+            Trace("sorted by " + order + ": " + sorted.Count + " hubs, first id " + sorted[0].GetID()
+                + ", last id " + sorted[sorted.Count - 1].GetID());
+        }
+
+        return sorted;
+    }
+
+    // Null and empty text differ for the change check, so the log shows them differently.
+    private static string Quote(string text)
+    {
+        return text == null ? "null" : "'" + text + "'";
+    }
+
+    // Calls are compiled out, arguments included, unless one of these symbols is defined.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string message)
+    {
+        Debug.Log(LOG_TAG + " #" + _handlerNumber + " " + message);
     }
 }
 
@@ -110,6 +165,13 @@
     public SortableNetworkHubItem(Hub hubProfile)
     {
         HubProfile = hubProfile;
+
+        // The item is built either way. A bad record only fails later, inside a search or a sort,
+        // where nothing says which hub it was.
+        if (hubProfile == null)
+            Debug.LogWarning(NetworkHubsListFilterHandler.LOG_TAG + " list item created without a hub record");
+        else if (hubProfile.airport == null)
+            Debug.LogWarning(NetworkHubsListFilterHandler.LOG_TAG + " hub " + hubProfile.id + " has no airport, so its name and category cannot be read");
     }
 
     public override string GetName()
